The round-trip test for layout definitions cannot catch culture-dependent formatting. `AssertRoundTrips` saves and loads under whatever culture the test thread happens to have. A definition that wrote its paddings or heights with the current decimal separator would therefore read its own output back without complaint. Saved layouts move between machines with different regional settings, so every definition should write the same XML whatever the current culture is. What one culture writes must also load correctly under another. The `ItemPercentages` culture test should keep its de-DE checks.

Today `AssertRoundTrips` serializes the definition with `Save(definition)` and immediately deserializes it into a fresh instance through `XmlElementNode.Load`. Both steps run on the test thread without touching its culture. It then compares every writable property and checks that no `PropertyChanged` events fired. That proves a definition can read back what it wrote, but only within one culture.

The weakness is that serialization and deserialization share the culture. If some setting is written with the current culture's number format, the reader on the same thread probably parses it with the same format, and the round trip still succeeds. Take `GridLayoutDefinition` with `RowPadding = Mm(2.5)`. On a de-DE machine, a culture-sensitive writer would produce something like "2,5" and a culture-sensitive reader would accept "2,5" again. The properties compare equal and the test passes, yet the stored layout is unreadable on an en-US machine. The equivalent layout saved there contains "2.5", so the two machines produce different files for the same settings.

The file already knows this matters. `AdjustingGridSavesItemPercentagesInTheInvariantCultureAndOnlyWhenThereAreAny` switches to de-DE to prove that `ItemPercentages` are written as "1.5; 2". That test only covers one property of one definition. The fractional values in `EveryDefinitionLoadsTheSettingsItSaved` are mostly `UnitValue` paddings and heights. Their stored form is never checked against a culture with a comma decimal separator.

I want the round trip itself to be culture-aware, so every definition passed to it is covered. The reflection loop already covers every writable property. I do not want a second list of per-property culture tests that falls behind whenever a definition gains a setting.

My plan for `AssertRoundTrips` is to save the definition twice, once under de-DE and once under en-US. It then asserts with `XNode.DeepEquals` that the two elements are identical. That pins the stored format directly: the XML may not depend on the current culture. When they differ, the message names the definition type and prints both elements, so the offending element is obvious.

On top of that, the loading side gets checked across cultures. The de-DE output is loaded under en-US and the en-US output is loaded under de-DE. Each loaded copy must match the original property by property and raise no `PropertyChanged` events. Cross-loading catches the reader being culture-sensitive even when the writer is invariant. For example, a writer producing "2.5" with a reader that parses it under de-DE would probably fail to parse or come back with a different value.

Temporarily switching cultures already exists as a try/finally block inside the `ItemPercentages` test. It captures `CurrentCulture` and `CurrentUICulture`, sets both, and restores both in `finally`. I need that same pattern four times per round trip and twice in the `ItemPercentages` test, so I lift it into a small `WithCulture` helper. One overload takes an `Action`. A generic overload takes a `Func` and returns its result, so `Save` and `Load` calls can be wrapped inline. The `Action` call inside the generic overload uses a block lambda with no return, so it binds unambiguously. Calls such as `WithCulture("de-DE", () => Save(definition))` bind to the `Func` overload because a delegate with a return type beats a void one. The load of the loaded copy is also written as a block lambda. That way it compiles whatever `XmlElementNode.Load` returns.

I considered making the round trip save under de-DE and load under en-US only. That would miss the case where both directions happen to work but the XML differs. Saved data would still be inconsistent between machines, and only the `DeepEquals` check states that requirement. I also considered forcing the invariant culture around the whole test. That would hide the problem rather than expose it.

The comparison and event counting move into a second helper that receives the saved element and the culture to load under, so the two cross-loads share one body. The check that every property differs from a new instance's default stays. It runs once per definition in `AssertRoundTrips` before any loading, because it does not depend on the culture. No assertion is dropped: the default check, the equality per property and the zero-changes check all remain, now for two loads instead of one.

The `ItemPercentages` test keeps its meaning. It still saves under de-DE, asserts the element text is exactly "1.5; 2", and loads the result under de-DE expecting `{ 1.5, 2 }`. It now goes through `WithCulture`, so its try/finally disappears and the restore-on-failure guarantee comes from the helper. The closing check that an empty `ItemPercentages` writes no element stays outside any culture switch, as before. I reword its comment, since the remark about capturing both cultures now belongs on the helper.

Edge cases: de-DE and en-US are chosen because they disagree on the decimal separator, which is exactly what the fractional millimetre values in the round-trip cases exercise. The cases use 2.5, 3.5, 4.5 and 5.5 deliberately. A whole number would look the same in both cultures and prove nothing, so I note this in the comment above the round-trip cases. Enum values such as `KeepHeight` or `BottomRight` and booleans are not culture-formatted, so they should compare equal trivially. Since the existing test already constructs `new CultureInfo("de-DE")`, the environment evidently supports it, and en-US is no harder. `Environment.NewLine` in the failure message needs `using System;`, and the header comment gets a sentence describing the cross-culture behaviour.

As an example of the new behaviour, take `MibaLayoutDefinition { BorderPadding = Mm(2.5), Padding = Mm(3.5) }`. If `UnitValue` is written invariantly, both saves produce the same elements. Each cross-load returns 2.5 mm and 3.5 mm, and the test passes as it does today. If instead a padding is probably formatted with the current culture, the de-DE save holds "2,5" where the en-US save holds "2.5". `DeepEquals` then fails with both elements printed, where the present code would report success.

@@ -2,11 +2,14 @@
  * Checks that layout definitions write their settings into an XML element and read them back
  * unchanged. Save wraps a fresh "Layout" element in an XmlElementNode and lets the definition
  * serialize into it. Load and AssertRoundTrips build a new instance and hand its Deserialize
- * method to XmlElementNode.Load. The remaining tests pin element names, legacy names, culture
- * handling and the omission of empty values.
+ * method to XmlElementNode.Load. AssertRoundTrips saves under two cultures with different
+ * decimal separators, requires identical XML from both, and loads each under the other culture.
+ * The remaining tests pin element names, legacy names, culture handling and the omission of
+ * empty values.
  */
 namespace Zenlelio.WELVIREL.NGPS.Layout.Tests
 {
+	using System;
 	using System.Drawing;
 	using System.Globalization;
 	using System.Linq;
@@ -35,23 +38,70 @@
 		}
 
 		/// <summary>
-		/// Compares every writable property of the original against a freshly deserialized copy,
+		/// Runs <paramref name="action"/> with both the current culture and the current UI culture
+		/// set to <paramref name="name"/>. Both are restored in finally so the setting cannot leak
+		/// into later tests on the same thread.
+		/// </summary>
+		private static void WithCulture(string name, Action action)
+		{
+			var culture = Thread.CurrentThread.CurrentCulture;
+			var uiCulture = Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+			}
+		}
+
+		private static T WithCulture<T>(string name, Func<T> action)
+		{
+			var result = default(T);
+			WithCulture(name, () => { result = action(); });
+			return result;
+		}
+
+		/// <summary>
+		/// Compares every writable property of the original against freshly deserialized copies,
 		/// found by reflection so properties added later are covered without editing the test.
+		/// The definition is saved under de-DE and en-US, which use different decimal separators;
+		/// both must give the same XML, and each is loaded under the other culture, because saved
+		/// layouts are shared between machines with different regional settings.
 		/// </summary>
 		private static void AssertRoundTrips<T>(T definition) where T : LayoutDefinition, new()
+		{
+			foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite))
+			{
+				// Each property must differ from a new instance's default, otherwise a setting
+				// that is never saved would still pass the equality checks on the loaded copies.
+				Assert.NotEqual(property.GetValue(new T()), property.GetValue(definition));
+			}
+
+			var savedGerman = WithCulture("de-DE", () => Save(definition));
+			var savedEnglish = WithCulture("en-US", () => Save(definition));
+			Assert.True(
+				XNode.DeepEquals(savedGerman, savedEnglish),
+				$"{typeof(T).Name} saves differently under de-DE:{Environment.NewLine}{savedGerman}{Environment.NewLine}than under en-US:{Environment.NewLine}{savedEnglish}");
+
+			AssertLoadsAs(definition, savedGerman, "en-US");
+			AssertLoadsAs(definition, savedEnglish, "de-DE");
+		}
+
+		private static void AssertLoadsAs<T>(T definition, XElement saved, string culture) where T : LayoutDefinition, new()
 		{
 			// Counts PropertyChanged events on the loaded copy; deserializing must set values
 			// without raising any.
 			var changes = 0;
 			var loaded = new T();
 			loaded.PropertyChanged += (sender, e) => changes++;
-			XmlElementNode.Load(Save(definition), loaded.Deserialize);
+			WithCulture(culture, () => { XmlElementNode.Load(saved, loaded.Deserialize); });
 
 			foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite))
 			{
-				// Each property must differ from a new instance's default, otherwise a setting
-				// that is never saved would still pass the equality check below.
-				Assert.NotEqual(property.GetValue(new T()), property.GetValue(definition));
 				Assert.Equal(property.GetValue(definition), property.GetValue(loaded));
 			}
 			Assert.Equal(0, changes);
@@ -61,7 +111,9 @@
 		public void EveryDefinitionLoadsTheSettingsItSaved()
 		{
 			// Every writable property of each definition is set away from its default here,
-			// because AssertRoundTrips fails on any property left at the default.
+			// because AssertRoundTrips fails on any property left at the default. Paddings and
+			// heights use fractional millimetres so that a culture-dependent decimal separator
+			// shows up as a difference between the de-DE and en-US output.
 			AssertRoundTrips(new GridLayoutDefinition { Columns = 5, RowPadding = Mm(2.5), ColPadding = Mm(3.5) });
 			AssertRoundTrips(new AdjustingGridLayoutDefinition(4, LayoutOrientation.Vertical, Mm(3.5), Mm(2.5))
 			{
@@ -111,25 +163,12 @@
 		[Fact]
 		public void AdjustingGridSavesItemPercentagesInTheInvariantCultureAndOnlyWhenThereAreAny()
 		{
-			// Both cultures are captured and restored in finally so the de-DE setting cannot leak
-			// into later tests on the same thread.
-			var culture = Thread.CurrentThread.CurrentCulture;
-			var uiCulture = Thread.CurrentThread.CurrentUICulture;
-			try
-			{
-				// de-DE uses a comma as the decimal separator, so the "1.5" expected below shows
-				// the values are written with the invariant culture.
-				Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-				var saved = Save(new AdjustingGridLayoutDefinition { ItemPercentages = new ItemPercentages(new[] { 1.5, 2 }) });
+			// de-DE uses a comma as the decimal separator, so the "1.5" expected below shows the
+			// values are written with the invariant culture; loading runs under de-DE as well.
+			var saved = WithCulture("de-DE", () => Save(new AdjustingGridLayoutDefinition { ItemPercentages = new ItemPercentages(new[] { 1.5, 2 }) }));
 
-				Assert.Equal("1.5; 2", saved.Element("ItemPercentages")?.Value);
-				Assert.Equal(new[] { 1.5, 2 }, Load<AdjustingGridLayoutDefinition>(saved).ItemPercentages?.Values);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-				Thread.CurrentThread.CurrentUICulture = uiCulture;
-			}
+			Assert.Equal("1.5; 2", saved.Element("ItemPercentages")?.Value);
+			Assert.Equal(new[] { 1.5, 2 }, WithCulture("de-DE", () => Load<AdjustingGridLayoutDefinition>(saved)).ItemPercentages?.Values);
 
 			// An empty ItemPercentages writes no element at all rather than an empty one.
 			Assert.Null(Save(new AdjustingGridLayoutDefinition { ItemPercentages = new ItemPercentages() }).Element("ItemPercentages"));
